A discrete snapshot offers no single answer to "is anything faulty, and what?". Faults covers only the first 26 alarm bits, so a screen that checks it alone shows a healthy device while a NeisprTN flag is set. FaultLogic says that one of five flags is up, but not which. We want a snapshot to say whether any reported fault is present, whether any NeisprTN flag is set, which fault bits are set, numbered across the alarm words, and the five logic flags individually. Existing properties must keep returning what they return today.

The alarm words of a snapshot reach the outside through three properties that do not line up. Faults gives 26 flags, all of word 0 and bits 0–9 of word 1. NeisprTN gives flat bits 30–35, which its comment places past the end of Faults. FaultLogic folds bits 1–5 of word 1 into one bool. Each is correct on its own terms, but none of them answers the plain question of whether this snapshot shows a fault.

The trap is that Faults sounds complete. Code that scans it for a true value gets a convincing answer that ignores six flags. Take a snapshot where word 2 of the alarm array is 0x0001 and every other alarm word is zero. Faults is 26 times false and FaultLogic is false, yet NeisprTN comes back as false, false, true, false, false, false, because bit 0 of word 2 is flat bit 32 and the range starts at 30. A caller has to know that the second property exists in order to notice anything.

FaultLogic has a smaller gap of the same sort. It joins five bits with | and returns the result, so the individual values are lost at that point. A caller who wants to know which one fired has to go back to Faults and remember that positions 17–21 are the ones that matter. That knowledge lives only in a comment here, and I would rather have the class hand the five flags over directly.

The obvious shortcut is to lengthen Faults until it reaches bit 35. I reject it because the array length and the meaning of each position are what existing users most likely pair with a list of captions. Growing it from 26 to 36 entries could break such a pairing, and it would also surface bits 26–29, which neither property reports and whose meaning I cannot establish from this class. So Faults stays exactly as it is and the summary sits beside it.

The summary is therefore built from the existing properties instead of from the raw words. HasFaults is true when any entry of Faults is set or when HasNeisprTN is true, and HasNeisprTN looks at the NeisprTN array alone. Working from the properties means the summary can never disagree with the detail shown next to it, and a bit that no property reports cannot raise a fault that the user is then unable to find.

For the question of which faults are present, I want one list with one numbering. Position n in Faults is bit n mod 16 of word n / 16, so the position already equals the flat bit number. NeisprTN entries only need the start of their range added. ActiveFaults thus returns flat bit numbers in ascending order, with the Faults ones first and the NeisprTN ones after them, and no number can mean two things.

With the first example, where only word 2 is 0x0001, HasFaults is true, HasNeisprTN is true and ActiveFaults holds just 32. If word 1 is also 0x0002, flat bit 17 joins in: FaultLogic is true as it is today, the first entry of FaultLogicSignals is true with the other four false, and ActiveFaults holds 17 and 32. Under the present code, a caller reaches the same facts only by scanning two arrays and adding the offset by hand.

That offset is the one number that could drift. Today 30 and 35 are literals inside the NeisprTN getter. Once a second place needs the 30, a later correction of the range could move the flags without moving their reported numbers. I name both ends as constants next to the size of the alarm array and use them in the getter as well as in the list, so the range is stated once for both.

FaultLogic should now be derived from the five separate flags, so that the list of bits is written only once. Its value is the same, since any of five being true is what the chain of | computes. All five bits are still read, because the array is filled before it is scanned. The comment about the non-short-circuit operator stops being true, though, so it has to describe the new relation instead. I keep reading the bits through GetBit on word 1, which means the same words are touched in the same way as now.

The type of ActiveFaults deserves a moment's thought. A list of integers matches how the class collects the indicator pairs elsewhere, and every read builds a new one, so a caller may sort or trim it without affecting the snapshot. An empty list is the natural answer for a healthy device, and it agrees with HasFaults being false. I prefer numbers to texts because captions for these bits are a matter for the presentation side, and this class holds none for them.

Bits 26–29 are the edge case most likely to surprise someone. If word 1 is 0x0400, only flat bit 26 is set, and HasFaults is false with an empty ActiveFaults. That is deliberate, as neither existing property reports that bit, but it should be written in the comment so nobody reads the summary as covering the whole alarm array. If those bits turn out to matter, they first need a property of their own.

Snapshots whose arrays have not been filled need no new treatment. The opening comment already warns that indexing them while they are null throws, and the summaries go through Faults first, so they fail in the same way. Returning false there would be worse, because unread data would look like a healthy device. That opening comment also says that the properties produce bool arrays, so it needs a few words about the single flags and the list of numbers.

The other thing I would check is how the base class discovers what to read. The raw arrays carry Layout attributes while the derived properties carry none, so the new properties probably stay out of the layout just as the existing ones do. The constants and the small helper that collects bit numbers are private, so they add nothing to the public surface. The helper is static because it works only on what it is given.

A test should fill the alarm words and pin the borders of the ranges: bits 0, 25, 30 and 35 each have to appear in ActiveFaults alone under their own number, while 26 and 29 must give an empty list. It should also check that each of bits 17–21 sets FaultLogic and exactly one entry of FaultLogicSignals, that bits 16 and 22 set neither, and that all-zero words make every summary negative. Finally, it should hold Faults at 26 entries and NeisprTN at six, since that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Holds one discrete-information snapshot as three ushort word arrays, numbered 0–2 by their
  * Layout attributes with 32, 16 and 16 words. Named properties turn bit ranges or single bits of
- * those words into bool arrays. The code here never assigns the arrays, so indexing them while
- * they are null throws.
+ * those words into bool arrays; the alarm bits are also summed up as single flags and as a list
+ * of set bit numbers. The code here never assigns the arrays, so indexing them while they are
+ * null throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYREDOR.Devices.Structures.Attributes;
 using Unicon.Common.Connection;
 
@@ -30,6 +32,13 @@
 
         const int ALARM = 16;
 
+        /// <summary>
+        /// First and last flat bit of _alarm reported by NeisprTN, both included. ActiveFaults
+        /// numbers the NeisprTN flags from the first one.
+        /// </summary>
+        const int NEISPR_TN_FIRST = 30;
+        const int NEISPR_TN_LAST = 35;
+
         #endregion
 
         #region PARAMS
@@ -61,6 +70,22 @@
 
         #endregion _params
         #endregion DiscreteSignals
+
+        #region Helpers
+        /// <summary>
+        /// Appends the number of every set flag to target; flags[0] has the number firstBit.
+        /// </summary>
+        private static void AddActiveBits(List<int> target, bool[] flags, int firstBit)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    target.Add(firstBit + i);
+                }
+            }
+        }
+        #endregion Helpers
 
         #region AdditionalProperty
         /// <summary>
@@ -139,6 +164,35 @@
 
 
         /// <summary>
+        /// True when any flag of Faults or NeisprTN is set. Flat bits 26–29 belong to neither and
+        /// are not taken into account.
+        /// </summary>
+        public bool HasFaults
+        {
+            get { return this.Faults.Any(flag => flag) || this.HasNeisprTN; }
+        }
+
+
+
+        /// <summary>
+        /// Flat bit numbers of all set flags of Faults and NeisprTN in ascending order; empty when
+        /// HasFaults is false. Numbers 0–25 are positions in Faults, numbers 30–35 are the
+        /// NeisprTN flags.
+        /// </summary>
+        public List<int> ActiveFaults
+        {
+            get
+            {
+                List<int> ret = new List<int>();
+                AddActiveBits(ret, this.Faults, 0);
+                AddActiveBits(ret, this.NeisprTN, NEISPR_TN_FIRST);
+                return ret;
+            }
+        }
+
+
+
+        /// <summary>
         /// Lists all 16 bits of word 0, then bits 0–9 of word 1, giving 26 flags; position n is bit
         /// n mod 16 of word n / 16, so position 17 is word 1 bit 1.
         /// </summary>
@@ -155,13 +209,23 @@
 
 
         /// <summary>
-        /// True when any of bits 1–5 of word 1 is set, which are Faults positions 17–21; the
-        /// non-short-circuit | evaluates all five.
+        /// True when any of the five FaultLogicSignals flags is set, which are Faults positions
+        /// 17–21.
         /// </summary>
         public bool FaultLogic
         {
-            get { return _alarm[1].GetBit(1) | _alarm[1].GetBit(2) | _alarm[1].GetBit(3) | _alarm[1].GetBit(4) | _alarm[1].GetBit(5); }
-        }
+            get { return this.FaultLogicSignals.Any(flag => flag); }
+        }
+
+
+
+        /// <summary>
+        /// Bits 1–5 of word 1 one by one; position n here is position 17 + n in Faults.
+        /// </summary>
+        public bool[] FaultLogicSignals => new bool[]
+        {
+            _alarm[1].GetBit(1), _alarm[1].GetBit(2), _alarm[1].GetBit(3), _alarm[1].GetBit(4), _alarm[1].GetBit(5)
+        };
 
 
 
@@ -173,8 +237,18 @@
         {
             get
             {
-                return _alarm.GetBitsArray(30, 35);
-            }
+                return _alarm.GetBitsArray(NEISPR_TN_FIRST, NEISPR_TN_LAST);
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when any of the NeisprTN flags is set.
+        /// </summary>
+        public bool HasNeisprTN
+        {
+            get { return this.NeisprTN.Any(flag => flag); }
         }
         #endregion  AdditionalProperty
     }
